The request URL for the Web Xplorer query is built by simply gluing "http://", the configured address and the route together. This only works when the address is a bare host (with an optional port) and the route has no leading slash. An address written as "http://10.0.0.5", "https://host" or "10.0.0.5:8080/", or a custom route such as "/webxplorer/...", produces a doubled scheme or an empty path segment, and the query fails or hits the wrong route. Any of these reasonable spellings should yield a clean URL. An address that turns out to have no host at all should be rejected with a clear argument error.

Today BuildUrl checks that ip is not null or whitespace, checks that urlNode is not null, and then returns the interpolated string "http://{ip}/{urlNode}". Its comment says the node has no leading slash, so the two parts are joined by a single '/'. That holds for the built-in default route, "webxplorer/uut_check_run/get_last_result". It does not hold for a route passed through Initialize, which accepts any non-null urlNode as given. It also assumes the ip is a bare authority such as "10.0.0.5" or "10.0.0.5:8080", and nothing enforces that.

There are three concrete failure shapes. First, an address with a scheme: Initialize("http://10.0.0.5") builds "http://http://10.0.0.5/webxplorer/uut_check_run/get_last_result", which is not a usable URL. Second, an address with a trailing slash: Initialize("10.0.0.5:8080/") builds "http://10.0.0.5:8080//webxplorer/...", with an empty path segment. Third, a custom route written the way routes usually are, with a leading slash: Initialize("10.0.0.5", "/webxplorer/x") gives "http://10.0.0.5//webxplorer/x". Many servers do not treat the doubled slash as the same route, so the query can fail even though the caller's intent is obvious.

The cause is that BuildUrl trusts its inputs to already be in the one shape it expects, while Initialize and the Ip property accept them freely. The fix belongs in BuildUrl, because that is where the two parts meet and where the existing validation already lives. Both query methods call BuildUrl before they look at serialCode, so one place covers both the sync and async paths.

I will split the work into two small private helpers. One turns the ip into the scheme-plus-authority root of the URL. The other cleans the route. BuildUrl keeps its current guards in the current order: first the whitespace check on ip, with the same message, then ArgumentNullException.ThrowIfNull on urlNode. After that it calls the two helpers and joins their results with exactly one '/'. The old comment about the node having no leading slash becomes false as an assumption, so I will replace it with a comment saying that both parts are normalized first.

For the root, I trim surrounding whitespace. Then I look for an explicit "https://" or "http://" prefix, ignoring case, so "HTTP://host" is recognized too. I check https first because "http://" is not a prefix of "https://", but testing the longer, more specific one first makes the intent obvious. If a scheme is present, I strip it from the host and remember it. Otherwise plain http is used, exactly as today. Keeping an explicit https, instead of forcing http, is what the caller plainly asked for, and today such an address could never have worked, so no current caller loses anything. The two schemes become private constants next to the other ones, so the default "http://" is no longer a literal buried in an interpolated string.

After the scheme is stripped, I trim the host again and drop trailing slashes. That can leave nothing. Inputs like "http://" or "https:///" pass the initial whitespace check but contain no host. For these I throw an ArgumentException with parameter name ip and a distinct message saying the ip does not contain a host. Today such inputs produce a nonsensical URL that fails somewhere inside the HTTP utilities. An argument error at the same point where a blank ip is already reported is consistent with how the class treats a blank ip. The comment in QueryLastUUTResult about a blank Ip being reported before a blank serial code gets a small update to mention the hostless case too, since it now follows the same ordering.

For the route, I trim whitespace and strip leading slashes. I leave the rest alone: trailing slashes and any query string stay as given, because they may be meaningful to the server and nothing in the current code suggests otherwise. An empty node, or one that was only "/", ends up as the empty string, and the URL becomes "http://host/". That is exactly what an empty node produces today, so that behaviour does not move.

I considered building the URL with Uri or UriBuilder instead of string handling. UriBuilder would want the host and port separated and would treat an ip such as "10.0.0.5:8080" differently depending on parsing details. It could also rewrite things the current string keeps verbatim, such as a path prefix after the host. The comment already promises that the ip is inserted as given so it may include a port, and plain trimming keeps that promise with far less surprise.

I also considered normalizing in Initialize and storing the cleaned value in Ip. That would change what the public Ip property returns compared with what the caller passed. It would also move the blank-ip failure from query time to Initialize, while the Initialize comment explicitly documents that blank values fail later, in BuildUrl. Keeping Ip as given and normalizing only while building the URL leaves both of those visible behaviours untouched. I will still update the Initialize documentation and the Ip summary so they say that a scheme, port or trailing slash is tolerated.

For the default setup, nothing observable changes. Initialize("10.0.0.5") with the default route still yields "http://10.0.0.5/webxplorer/uut_check_run/get_last_result", because there is no whitespace, no scheme, no trailing slash and no leading slash to remove. The same goes for an address with only a port. The existing usage, which initializes with an address and expects true for one serial, false for another, an InvalidOperationException for an error response, an ArgumentException for a whitespace serial and an InvalidOperationException when not initialized, goes through exactly the same paths. None of those depend on the URL text beyond it being reachable.

Two worked examples show the difference. With Initialize("http://10.0.0.5:8080/", "/webxplorer/custom"), the current code builds "http://http://10.0.0.5:8080///webxplorer/custom". The new code builds "http://10.0.0.5:8080/webxplorer/custom". With Initialize("https://host") and the default route, the current code builds "http://https://host/webxplorer/uut_check_run/get_last_result". The new code builds "https://host/webxplorer/uut_check_run/get_last_result". With Initialize("http://"), the current code posts to "http://http:///webxplorer/...". The new code throws ArgumentException for ip before any request is sent.

Some edge cases remain out of scope on purpose. Slashes after the scheme but before the host, as in "http:////host", are not collapsed. An ip that carries its own path prefix, such as "host/app", is kept as a prefix, which matches how it is glued in today. A scheme other than http or https is not recognized and is treated as part of the host, as it is now.

Tests should pin down several things. A bare ip with the default route must give the same URL as before. A leading-slash route, a trailing-slash ip, and an explicit http or https scheme in any case must each give a single-slash URL with the right scheme. Surrounding whitespace on either part must be trimmed. An ip that is only a scheme or slashes must throw ArgumentException with parameter name ip from both query methods. That error must be raised before a blank serial code is reported, matching the existing ordering.

@@ -29,6 +29,16 @@
     private const string _barcodeHttpAttributeName = "code";
 
     /// <summary>
+    /// Represents the scheme used when the IP does not state one.
+    /// </summary>
+    private const string _httpScheme = "http://";
+
+    /// <summary>
+    /// Represents the secure scheme, kept when the IP states it explicitly.
+    /// </summary>
+    private const string _httpsScheme = "https://";
+
+    /// <summary>
     /// Initialization flag.
     /// </summary>
     private bool _initialized;
@@ -36,6 +46,7 @@
     /// <summary>
     /// Gets the web xplorer IP.
     /// </summary>
+    /// <remarks>Kept as given; a port, an http/https scheme and trailing slashes are tolerated when the URL is built.</remarks>
     public string Ip { get; private set; }
 
     /// <summary>
@@ -57,12 +68,12 @@
     /// <summary>
     /// Initializes the Web Xplorer query helper.
     /// </summary>
-    /// <param name="ip">The PC IP.</param>
-    /// <param name="urlNode">The Web Xplorer URL full node.</param>
+    /// <param name="ip">The PC IP, optionally with a port, an http/https scheme or trailing slashes.</param>
+    /// <param name="urlNode">The Web Xplorer URL full node, optionally with leading slashes.</param>
     public void Initialize(string ip, string? urlNode = null)
     {
-        // Only null is rejected here. An empty or whitespace ip is accepted and fails later, in
-        // BuildUrl, when a query is made.
+        // Only null is rejected here. An empty or whitespace ip, or one that holds only a scheme
+        // or slashes, is accepted and fails later, in BuildUrl, when a query is made.
         ArgumentNullException.ThrowIfNull(ip);
 
         Ip = ip;
@@ -85,8 +96,8 @@
         if (!_initialized)
             throw new InvalidOperationException("Query helper is not initialized.");
 
-        // The URL is built before serialCode is checked, so a blank Ip is reported ahead of a
-        // blank serial code.
+        // The URL is built before serialCode is checked, so a blank Ip, or one without a host, is
+        // reported ahead of a blank serial code.
         string _url = BuildUrl(Ip, UrlNode);
 
         if (string.IsNullOrWhiteSpace(serialCode))
@@ -127,8 +138,8 @@
     /// <summary>
     /// Builds the request URL.
     /// </summary>
-    /// <param name="ip">The IP.</param>
-    /// <param name="urlNode">The URL node.</param>
+    /// <param name="ip">The IP, optionally with a port, an http/https scheme or trailing slashes.</param>
+    /// <param name="urlNode">The URL node, optionally with leading slashes.</param>
     /// <returns>The request URL.</returns>
     private static string BuildUrl(string ip, string urlNode)
     {
@@ -137,10 +148,52 @@
 
         ArgumentNullException.ThrowIfNull(urlNode);
 
-        // The ip is inserted as given, so it may include a port. The scheme is always plain http
-        // and the node has no leading slash, so the two parts are joined by a single '/'.
-        return $"http://{ip}/{urlNode}";
-    }
+        string _root = NormalizeRoot(ip);
+        string _node = NormalizeUrlNode(urlNode);
+
+        // Both parts are normalized first, so they are always joined by exactly one '/'.
+        return $"{_root}/{_node}";
+    }
+
+    /// <summary>
+    /// Normalizes the IP into the scheme and authority part of the request URL.
+    /// </summary>
+    /// <param name="ip">The IP, optionally with a port, an http/https scheme or trailing slashes.</param>
+    /// <returns>The scheme followed by the IP, without trailing slashes.</returns>
+    private static string NormalizeRoot(string ip)
+    {
+        string _host = ip.Trim();
+        string _scheme = _httpScheme;
+
+        // An explicit http or https scheme is kept (in its lower-case form) instead of being
+        // prefixed a second time. Without one, plain http is used.
+        if (_host.StartsWith(_httpsScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            _scheme = _httpsScheme;
+            _host = _host.Substring(_httpsScheme.Length);
+        }
+        else if (_host.StartsWith(_httpScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            _host = _host.Substring(_httpScheme.Length);
+        }
+
+        // The rest is inserted as given, so it may include a port. Trailing slashes are dropped
+        // because they would otherwise leave an empty path segment before the node.
+        _host = _host.Trim().TrimEnd('/');
+
+        if (_host.Length == 0)
+            throw new ArgumentException($"'{nameof(ip)}' does not contain a host.", nameof(ip));
+
+        return _scheme + _host;
+    }
+
+    /// <summary>
+    /// Normalizes the URL node so that it can follow the root after a single '/'.
+    /// </summary>
+    /// <param name="urlNode">The URL node, optionally with leading slashes.</param>
+    /// <returns>The URL node without surrounding whitespace and leading slashes.</returns>
+    private static string NormalizeUrlNode(string urlNode)
+        => urlNode.Trim().TrimStart('/');
 
     /// <summary>
     /// Generates the request content to be posted to the Web Xplorer.
